The length dialog accepts values that are not lengths. Typing "NaN", "Infinity" or a number too large for a double, such as "1e400", passes the check, and the dialog returns NaN or infinity to the drawing code. A non-finite default is also shown in the field as if it were a valid value.

The error text is misleading too. It says the value only has to differ from zero, yet 0.0005 is rejected. The dialog should return only finite lengths, and its message should say which rule the input broke. Valid input such as "5" or "2,5" must keep working as it does today.

The OK handler in `OknoDlugosc` swaps a comma for a dot and parses the text with `double.TryParse` using `NumberStyles.Float` and the invariant culture. It rejects the input only when parsing fails or when `Math.Abs(d) < 0.001`. Anything else goes straight to `Close(d)`. The callers treat the result as a side length, an extension or an offset in metres, so whatever leaves this dialog becomes geometry.

The weakness lies in what `TryParse` treats as success. With the invariant culture it accepts the literal symbols "NaN", "Infinity" and "-Infinity". On current .NET it also accepts an overflowing literal like "1e400" and returns positive infinity instead of failing. Neither value is caught by the one guard. `Math.Abs(double.NaN) < 0.001` is false because every comparison with NaN is false. `Math.Abs(+∞) < 0.001` is plainly false. So "NaN" closes the dialog with NaN and "1e400" closes it with infinity. Either one would poison the coordinates computed from it.

The second issue is the message. The threshold is 0.001, but the text says "Wartość musi być liczbą różną od zera." A user who types 0.0005 enters a number that is different from zero and is told it must differ from zero. The rule is really "at least 0.001 in absolute value", and the message should say that. Negative values must stay allowed. The offset dialog for moving a segment probably uses the sign to pick a side, and the current check deliberately uses `Math.Abs`.

I want to pull the validation out of the lambda into one static method. It takes the raw text, returns whether it is acceptable, and gives back both the parsed value and the message to show. It keeps the comma-to-dot replacement and the same parsing style. It then checks `double.IsFinite` right after parsing, so NaN, both infinities and overflow fall into the same branch as text that is not a number. That branch gets a message asking for a finite number. After that it applies the absolute-value threshold with its own message that names 0.001 m. The threshold becomes a named constant so the check and the documentation cannot drift apart. The handler then only displays the returned message, refocuses and selects the field, exactly as it does now.

I considered simply adding `|| double.IsNaN(d) || double.IsInfinity(d)` to the existing condition. That would leave one message covering three different faults, and the message is already wrong for one of them. It would also keep the rule buried inside a UI lambda, where the only way to exercise it is to open a window. A static method taking plain text can be called directly. Probably the test project reaches internals, since it already drives this dialog. If it does not, the existing dialog-level test style still covers it.

The constructor has a related gap. It formats `domyslna` with "0.000" unconditionally. A NaN default would show "NaN" in the field, and an infinite default would show "Infinity", and pressing Enter on those is exactly what the new check rejects. Showing an empty field for a non-finite default is more honest: the user sees at once that a value is needed. Finite defaults keep the same "0.000" formatting as today.

Some edge cases need a decision. Empty text and null both still fail parsing, because `tekst?.Replace` yields an empty string or null and `TryParse` returns false for both. They now get the "finite number" message. Surrounding whitespace is still allowed by `NumberStyles.Float`. A value of exactly 0.001 still passes, because the comparison remains strict less-than. -0.001 passes as well. "-0" parses to negative zero, which is finite, and it fails the threshold with the zero-related message.

Here are some values run through both versions. Today "1e400" returns positive infinity, "NaN" returns NaN, and "0.0005" is rejected with "must differ from zero". With the new code "1e400" and "NaN" are rejected with "Wartość musi być skończoną liczbą." and the dialog stays open. "0.0005" is rejected with the message that names the 0.001 m minimum. "5" still returns 5.0, "2,5" still returns 2.5 and "-3" still returns -3.0, so the existing construction test that types "5" is unaffected. The public `Pokaz` signature and the constructor parameters stay as they are, so the three call sites compile unchanged.

A test should pin down several things. "NaN", "Infinity", "-Infinity" and "1e400" must each be rejected. "0.0005" and "0" must be rejected with the threshold message. "0.001", "-0.001", "5" and "2,5" must be accepted with their exact values. A dialog built with a NaN default should open with an empty field.

@@ -13,6 +13,9 @@
     private readonly TextBox _pole;
     private readonly TextBlock _blad;
 
+    /// <summary>Najmniejsza akceptowana wartość bezwzględna długości [m].</summary>
+    private const double MinimalnaDlugosc = 0.001;
+
     public OknoDlugosc(string tytul, string podpisPola, string objasnienie, double domyslna)
     {
         Title = tytul;
@@ -22,16 +25,17 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         _pole = new TextBox { Width = 120 };
-        _pole.Text = domyslna.ToString("0.000", CultureInfo.InvariantCulture);
+        _pole.Text = double.IsFinite(domyslna)
+            ? domyslna.ToString("0.000", CultureInfo.InvariantCulture)
+            : string.Empty;
 
         var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 90 };
         var anuluj = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 90 };
         ok.Click += (_, _) =>
         {
-            if (!double.TryParse(_pole.Text?.Replace(',', '.'), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out double d) || Math.Abs(d) < 0.001)
+            if (!SprobujOdczytac(_pole.Text, out double d, out string blad))
             {
-                _blad.Text = "Wartość musi być liczbą różną od zera.";
+                _blad.Text = blad;
                 _blad.IsVisible = true;
                 _pole.Focus();
                 _pole.SelectAll();
@@ -80,4 +84,28 @@
     }
 
     public Task<double?> Pokaz(Window wlasciciel) => ShowDialog<double?>(wlasciciel);
+
+    /// <summary>
+    /// Odczytuje długość wpisaną w pole. Przyjmuje przecinek lub kropkę jako separator
+    /// dziesiętny; odrzuca tekst niebędący liczbą, wartości nieskończone i NaN oraz
+    /// wartości bliższe zeru niż <see cref="MinimalnaDlugosc"/>.
+    /// </summary>
+    internal static bool SprobujOdczytac(string? tekst, out double wartosc, out string blad)
+    {
+        wartosc = 0;
+        if (!double.TryParse(tekst?.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double d) || !double.IsFinite(d))
+        {
+            blad = "Wartość musi być skończoną liczbą.";
+            return false;
+        }
+        if (Math.Abs(d) < MinimalnaDlugosc)
+        {
+            blad = "Wartość musi być różna od zera (co najmniej 0.001 m co do wartości bezwzględnej).";
+            return false;
+        }
+        wartosc = d;
+        blad = string.Empty;
+        return true;
+    }
 }
